Cancelling an NC program run has no effect once the syntax or semantic stage has begun: every remaining syntax and claim builder still goes over every piece. Cancellation should take hold promptly in both stages, keeping the pieces made so far, so that stopping a large program does not mean waiting it out.

Both stages are nested loops: an outer one over NcSyntaxList or ClaimBuilderList, and an inner one over every piece. Neither loop looks at cancellationToken, so the only thing that ends them is running out of work. The cost is the number of syntaxes times the number of pieces, and callers choose that first factor, since the general CSV runner assigns its own NcSyntaxList. This is probably where a long run spends much of its time, so it is where ignoring a cancel hurts most.

I want the check before each piece, ahead of the call to ToArranged or Build. Checking only between syntaxes would be simpler, but a single pass over a large program would still run to its end. Inside the inner loop I return instead of breaking, because a break would only leave the current pass and carry on with whatever follows it in the outer loop, probably including a message that the pass is finished. A second check at the top of the outer loop keeps a pass that will never start from being announced as working. Throwing is the other option, but it would discard the pieces, and a caller probably does not expect an exception from here.

Take three syntaxes and 1000 pieces, with the token cancelled while the first syntax handles the tenth piece. Under the present lines ToArranged is still called 3000 times. With the checks it is called 10 times and the list comes back with all 1000 pieces, ten of them arranged by the first syntax and the rest holding the object they started with. If the token is already cancelled on entry, neither stage announces or processes anything, so half-arranged pieces do not reach a builder.

The returned list is therefore complete in length but not in content after a cancel, which a caller has to judge from its own token. A call already in progress is not interrupted. A run that is never cancelled makes the same calls in the same order. A test should use a syntax that cancels the token on a chosen piece and pin the call count, the length of the list and the absence of later passes, then do the same with a builder.

@@ -93,9 +93,19 @@
         // the one before it, so reordering NcSyntaxList changes what later syntaxes see.
         foreach (var syntax in NcSyntaxList)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
             sessionMessageHost.ReportProgress($"語法 {syntax.Name} 工作中...");
             for (var node = syntaxPieces.First; node != null; node = node.Next)
             {
+                // Returns rather than breaks, so an interrupted syntax is not reported as done.
+                // Every piece is still returned, the unreached ones as earlier syntaxes left them.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return syntaxPieces;
+                }
                 try
                 {
                     node.Value.JsonObject = syntax.ToArranged(node.Value.JsonObject);
@@ -120,9 +130,18 @@
         }
         foreach (var builder in ClaimBuilderList)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
             sessionMessageHost.ReportProgress($"語意 {builder.DisplayName} 工作中...");
             for (var node = claimPieces.First; node != null; node = node.Next)
             {
+                // As with the syntaxes, an interrupted builder is not reported as done.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return claimPieces;
+                }
                 try
                 {
                     // The builder receives the list node rather than the piece, so it can reach
